When one grid in a document cannot be exported, every grid after it is silently missing from the GFC file as well. The remaining grids should still be written, and the export report should name each grid that failed, so users can find and fix it.

exportAxis2 gathers the grids of a document into one list and hands each to GfcAssitAxisExporterFactory. The only exception handling is the try around the whole method body, whose catch is empty. An exception from a single Run therefore leaves the foreach for good, and nothing records which grid caused it. With grids A, B and C where B throws, the file gets A, loses B and C, and the user is told nothing. With the new lines A and C are written, and B appears in the report with its Revit id and name.

The cause is the scope of the handling, so I put a try inside the loop around both the construction of the factory and its Run call, since either can fail for a particular element. I keep the outer catch: if collecting the grids itself fails there is no list to continue with, and the rest of the export should still go on as it does now. Letting the exception escape instead would make one bad grid cost the user the whole export, which is worse than today. Merely swallowing it per grid would save C but still hide B, so I add a CheckResult through ExportReportUtil. CanLocation is false for a linked document, because the element does not belong to the open model.

I also count each failure under its own key in normerixTypeCountTable, because the report probably takes its per-type totals from there; that has to be checked in the report window. TryGetValue leaves zero for an absent key, so the first failure stores 1 and the second stores 2. The list combines all grids with the members of multi-segment grids, so a failing member that is in it twice is reported twice. That repetition is a separate matter and I leave it alone.

Anything a failing grid wrote before it threw stays in the file, as it does at present. A test should use three grids with the middle one failing and expect the outer two in the output, one report entry carrying the middle id, and a count of 1. A document whose grids all succeed should give no such entry and the same grids in the same order.

@@ -312,8 +312,9 @@
         /// <param name="doc"></param>
         protected void exportAxis2(Document doc)
         {
-            // Any exception silently ends grid export for this document, and the export continues
-            // with the remaining steps.
+            // A grid that fails is reported and skipped, and the other grids are still written. An
+            // exception while collecting the grids silently ends grid export for this document,
+            // and the export continues with the remaining steps.
             try
             {
                 // Collects every Grid plus the member grids of each multi-segment grid, then
@@ -339,8 +340,25 @@
 
                 foreach (Element ele in list)
                 {
-                    GfcAssitAxisExporterFactory axis = new GfcAssitAxisExporterFactory(ele);
-                    axis.Run();
+                    try
+                    {
+                        GfcAssitAxisExporterFactory axis = new GfcAssitAxisExporterFactory(ele);
+                        axis.Run();
+                    }
+                    catch (Exception)
+                    {
+                        CheckResult result = new CheckResult();
+                        result.Content = "Grid export failed";
+                        result.GLDType = "Grid export failed";
+                        result.CanLocation = !ele.Document.IsLinked;
+                        result.Descript = "RevitID:" + ele.Id + "(" + ele.Name + ")" + "Export failed because the grid could not be written.";
+                        result.CurElement = new CheckObject(ele.Id.IntegerValue, -1, result.GLDType);
+                        ExportReportUtil.AddResult(result);
+
+                        int failedCount;
+                        GfcEntityExporter.normerixTypeCountTable.TryGetValue(result.GLDType, out failedCount);
+                        GfcEntityExporter.normerixTypeCountTable[result.GLDType] = failedCount + 1;
+                    }
                 }
             }
             catch (Exception)
